The tool scenes give no numeric feedback on their sliders. In the physics test, the two spin sliders (sx, sy), the aim angle (RSlider) and PowerSlider can only be judged by eye. A tester cannot set an exact spin, angle or power, or note which values produced a shot. The level editor's power slider has the same problem. Each of these sliders should show its current value next to it, in a format suited to what it controls. The value should stay correct however it changes, whether by dragging, from a saved state or from code.

Right now the physics scene makes the two spin sliders in a loop and sets each one's minValue to -1. It makes PowerSlider with its default range. It makes RSlider and sets its maxValue to 360. The angle slider gets one listener that calls aim.UpdateRot(). The editor scene makes a PowerSlider and gives it to editor.powerSlider. None of these sliders has any text tied to it. A slider handle on its own does not tell a tester whether spin is 0.3 or 0.35, or whether the aim is 44 or 46 degrees. Those are exactly the numbers you want to repeat when you test physics or tune a level.

The fix belongs in the scene builder because the builder is what creates the sliders. I want one small helper that takes a slider and a numeric format string. It makes a Text, puts it just to the right of the slider and keeps it in step with the slider's value. Every slider in the two scenes then gets its readout in a single line. I thought about putting the label into each behaviour instead, in RelaodScene, rotatror or EditorLevelGameObject. That would spread the same UI code over several classes and tie them to presentation. It would also miss the spin sliders, which no behaviour here owns directly. Keeping it in the builder also matches how the rest of the file wires UI: buttons through MakeButton, drags through Drag.

For the text to stay correct, the helper sets the text once from slider.value and then subscribes to onValueChanged. That event fires when the user drags, and also when code sets the value. So when the editor loads a state or a level and moves powerSlider, the readout probably follows with no extra hook. This is the reason I choose a listener over polling in an Update method. It also explains why the helper has to run after minValue and maxValue are set. Setting the range can clamp the value, and the first text should show the final value.

The label is a child of the slider, named "Value". Its RectTransform is anchored to the middle of the slider's right edge, with its pivot on its own left edge and a 10-unit gap. It moves with the slider wherever the slider ends up, and it doesn't have to know the layout of the root canvas. One catch is that Text is a raycast target by default, and the label now sits inside the slider's hierarchy. A click on the number would then travel up to the slider and jump the handle. So the label sets raycastTarget to false. I also set its alignment to MiddleLeft so the digits start at the gap and don't float in the middle of an 80-unit box.

Formats differ by slider. Spins run from -1 to 1, and the sign is what matters, so they use the three-section format "+0.00;-0.00;0.00". Power uses "0.00", in the editor and in the physics test alike. The angle uses "0°", because a hundredth of a degree is noise on a 0..360 slider. The degree sign is not a special character in a custom numeric format, so it prints as written. Numbers go through CultureInfo.InvariantCulture. On a machine with a comma decimal culture, a spin would otherwise print as "0,30", while every other number in these tools uses a point. This needs System.Globalization. The listener is typed as UnityAction<float> so it can be called once by hand and then added, which needs UnityEngine.Events.

Some examples. With sx dragged to 0.3, the readout shows "+0.30" where today there is nothing, and at -0.25 it shows "-0.25". A tiny negative such as -0.001 rounds to zero under the first two sections, so .NET formats it with the third section and it reads "0.00", not "-0.00". That is the point of having that section. With RSlider at 45.6 the readout is "46°". At the start of both scenes the sliders sit at 0, so the labels read "0.00" for spins, "0.00" for power and "0°" for angle.

The spin loop has to become a block, because it now needs the slider twice: once for minValue and once for the readout. In the same stretch I update the comment so it says the sliders show their values. The existing listener on angle that drives aim.UpdateRot() stays as it is. The readout adds its own listener next to it, and the two do not depend on each other's order. The file header comment, which lists the physics sliders by name, should also mention that the tool scenes' sliders now carry readouts.

No names change. The sliders keep their names (sx, sy, RSlider, PowerSlider), and so does editor.powerSlider. Anything that finds them by name probably still works. The new child is called "Value" and sits under each slider, not under the root, so it cannot shadow a root-level lookup. The list scene has no sliders and is left alone. The entry scene constant and the way scenes are launched by name are unchanged, so the launchers that pass GameSetup.EntryScene get the same scenes, now with labels.

A test should launch the physics scene and find the "Value" child under sx. It should check that the text reads "0.00" at first, set the slider to -0.5 and expect "-0.50", then set it to 0.3 and expect "+0.30". It should also set RSlider to 90 and expect "90°". On the editor scene, setting editor.powerSlider.value to 0.75 should give "0.75" without any drag. A final case should check that a pointer down on a label does not change the slider's value, which pins down the raycastTarget setting.

@@ -1,5 +1,8 @@
-// Host tool scenes: the level editor, the physics test (sliders sx, sy, RSlider, PowerSlider) and the list test.
+// Host tool scenes: the level editor, the physics test (sliders sx, sy, RSlider, PowerSlider) and the list test. Every slider
+// in them carries a readout of its value beside it.
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class GameSetup
@@ -21,6 +24,7 @@
 		editor.pkgNumLabel = UI<Text>(root, "PackageNumber");
 		editor.lvlNumLabel = UI<Text>(root, "LevelNumber");
 		editor.powerSlider = UI<Slider>(root, "PowerSlider");
+		SliderReadout(editor.powerSlider, "0.00");
 		editor.spinPanel = spin;
 		Drag(spin.transform.Find("SpinDot").gameObject, null, spin.OnDrag, spin.OnLeave);
 		UI<InputField>(root, "LevelInput").onEndEdit.AddListener(editor.setLvlNum);
@@ -35,12 +39,18 @@
 	{
 		Camera3D();
 		Transform root = UI<Canvas>(null, "Canvas", 720, 1280).transform;
-		// The spin sliders span a spin's range, -1..1.
+		// The spin sliders span a spin's range, -1..1. Each slider shows its value beside it, spins with their sign, the
+		// angle in whole degrees; a readout is made after the range is set, so it starts from the clamped value.
 		foreach (string name in new[] { "sx", "sy" })
-			UI<Slider>(root, name).minValue = -1;
-		UI<Slider>(root, "PowerSlider");
+		{
+			Slider spinSlider = UI<Slider>(root, name);
+			spinSlider.minValue = -1;
+			SliderReadout(spinSlider, "+0.00;-0.00;0.00");
+		}
+		SliderReadout(UI<Slider>(root, "PowerSlider"), "0.00");
 		Slider angle = UI<Slider>(root, "RSlider");
 		angle.maxValue = 360;
+		SliderReadout(angle, "0°");
 		UI<Image>(root, "SpinPanel/SpinDot", 30, 30);
 		RelaodScene reloader = Obj("Reloader").AddComponent<RelaodScene>();
 		MakeButton(root, "Reload", reloader.reloadScene);
@@ -87,4 +97,22 @@
 		MakeButton(root, "Create", list.OnCreateList);
 		SetField(list, "cellPrefab", Prefab<ScrollCellTest>(ScrollCellPrefab));
 	}
+
+	// A readout for a slider: a text just right of the slider's rect that shows its value in the given numeric format, with
+	// a point for decimals whatever the culture. It follows the value however it changes, by drag or from code, and takes
+	// no pointer events, so a click on the number does not move the slider.
+	static Text SliderReadout(Slider slider, string format)
+	{
+		Text label = UI<Text>(slider.transform, "Value", 80, 30);
+		label.alignment = TextAnchor.MiddleLeft;
+		label.raycastTarget = false;
+		RectTransform rect = (RectTransform)label.transform;
+		rect.anchorMin = rect.anchorMax = new Vector2(1, 0.5f);
+		rect.pivot = new Vector2(0, 0.5f);
+		rect.anchoredPosition = new Vector2(10, 0);
+		UnityAction<float> show = value => label.text = value.ToString(format, CultureInfo.InvariantCulture);
+		show(slider.value);
+		slider.onValueChanged.AddListener(show);
+		return label;
+	}
 }
